The region file tests only read data back after reopening in one place, and they never overwrite a chunk with smaller data. The second test checks growth and sector reuse while the file is still open, so it cannot tell whether the reused sectors really reached disk. Only two of the four edges of the 32 × 32 grid are covered, and out-of-range reads are checked on one side of each axis only. I want coverage for shrinking a chunk, for all four corner chunks, and for rereading after reopen.

The region part of this test class has two facts. The first writes chunks at (3, 2) and (31, 31), closes the file, appends 300 stray bytes, opens it again and reads both chunks back. The second writes, grows and reuses sectors while one RegionFile instance stays open the whole time. It then reads all three chunks through that same instance and closes without ever reopening.

That leaves a gap in the second test. Its assertions about file length show that sectors are freed and taken again. Its read-backs only show that the open instance returns the right bytes. If the chunk table or the reused sector data were wrong on disk while the live object held the correct state, probably in memory, those reads would still pass. The first test shows that reopening is the honest way to check storage. The second test never does it.

Nothing covers overwriting a chunk with a smaller one. The second test moves (0, 0) from 100 bytes to 3000 and (1, 0) from 100 to 200, which stays inside one sector. No test goes the other way, from a multi-sector chunk down to one sector. That is the case where a store could keep stale length information or waste the sectors it gives up.

Coordinate coverage is thin too. The first test's comment says 0 to 31 are valid on each axis and that 32 or -1 read as absent. The checks are Read(region, 32, 0) and Read(region, 0, -1): x too large and z too small. The other two sides, x = -1 and z = 32, are never tried. Only (31, 31) is written at the far end of the grid, so a mix-up in how x and z are combined that only shows at (31, 0) or (0, 31) would go unnoticed. The swapped-coordinate check between (3, 2) and (2, 3) is the only guard against that, and it sits in the middle of the grid.

I will add a small instance helper, Reopen, that closes the region and returns a new RegionFile on the same path. It has to be an instance method because path is a per-test field, built from a fresh Guid so each test gets its own file. A helper is better than repeating Close plus new RegionFile in three places, and the name says why the reads that follow are meaningful. The first test keeps its manual close and reopen because it appends bytes in between, and a helper would hide that.

At the end of the second test I will reopen and repeat the three reads: 3000 bytes at (0, 0), 200 at (1, 0) and 100 at (2, 0). After the final Close I will assert that the length is still 6 × 2048 = 12288 bytes. Today that test ends with a plain region.Close(). With the change, the same expected arrays must also come back from a freshly opened file, and closing a file that had no further writes must not change its length. No existing assertion in that test is removed or loosened.

For shrinking I will write a new fact at (5, 7). First 3000 random bytes go in. The second test shows that two 100-byte chunks make a four-sector file, so the header is two sectors and one small chunk is one sector. Its comment also says 3000 random bytes need two sectors. A file holding only that chunk is therefore 4 × 2048 = 8192 bytes, and I assert that exactly.

Next, 100 bytes replace it at the same coordinates. I assert only that the length is at most 8192. I do not know for certain whether RegionFile ever trims trailing free sectors, and the property I care about is that a shrinking write never grows the file.

Then a one-sector chunk goes in at (6, 7), and I assert the length is exactly 8192 again. That holds whether the freed sector is reused in place or the file was trimmed and then grew by one sector. It fails only if the space given up by the shrink is lost and the new chunk is appended past it. After reopening I check both chunks and that (7, 5), the swapped coordinates, is unsaved.

For the corners, another new fact writes chunks at (0, 0), (31, 0), (0, 31) and (31, 31). The sizes are 50 + i × 700, giving 50, 750, 1450 and 2150 bytes, with seeds 10 to 13. Random bytes do not compress, so the first three fit in one sector each and the 2150-byte chunk needs two. The expected file length is two header sectors plus five data sectors, 7 × 2048 = 14336 bytes. If two corners mapped to the same table slot, one chunk's data would be overwritten or its sectors freed, and either the length or a read-back would be wrong.

After Reopen each corner must report IsChunkSaved and return its own bytes. The cells one step inside each corner, (1, 1), (30, 1), (1, 30) and (30, 30), must report unsaved. Using different sizes per corner matters. Identical sizes with different seeds would still catch a swap through the byte comparison, but mixing one- and two-sector chunks also exercises the length.

In the first test I add Read(region, -1, 0) and Read(region, 0, 32). Both must come back null from Read and are checked with Assert.Null, like the two existing checks. The comment there is extended to say absence holds on either axis. I keep IsChunkSaved away from out-of-range coordinates because no current line calls it that way, and I should not assume whether it bounds-checks or throws.

The file header says what the tests cover, so I extend it: region tests reopen the file before their last reads, and they cover a chunk overwritten with smaller data and the four corner chunks. The sentences about the noise and erosion tests stay as they are, only reflowed. Nothing outside the region tests changes. The Write, Read and Data helpers keep their signatures, and every check that was there still runs unchanged.

@@ -2,8 +2,10 @@
  * Tests the region file's chunk storage and the NoiseGenerator and ErosionNoise fills. Each test
  * gets a fresh world and its own region file under dataPath. The Write helper packs random bytes
  * with LZ4Pickler, and read-back is compared with the unpacked bytes, so GetChunkDataInputStream
- * must return the data already unpacked. The noise tests check that output repeats for a seed,
- * stays in range and agrees across sample rates; the erosion test checks the mask shapes.
+ * must return the data already unpacked. Region tests reopen the file before their last reads, so
+ * a chunk overwritten with smaller data and the four corner chunks are checked as stored on disk.
+ * The noise tests check that output repeats for a seed, stays in range and agrees across sample
+ * rates; the erosion test checks the mask shapes.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
         return stream == null ? null : ((MemoryStream)stream).ToArray();
     }
 
+    /// <summary>
+    /// Closes the region and opens the same path again, so the reads that follow come from what was
+    /// stored on disk rather than from state the open region still holds.
+    /// </summary>
+    RegionFile Reopen(RegionFile region)
+    {
+        region.Close();
+        return new RegionFile(path);
+    }
+
     [Fact]
     public void RegionFileReadsBackItsChunksAfterReopening()
     {
@@ -62,11 +74,38 @@
         Assert.Equal(Data(100, 1), Read(region, 3, 2));
         Assert.True(region.IsChunkSaved(31, 31));
         Assert.Equal(Data(5000, 2), Read(region, 31, 31));
-        // Coordinates 0 to 31 are valid on each axis, and 32 or -1 read as absent.
+        // Coordinates 0 to 31 are valid on each axis, and 32 or -1 read as absent on either axis.
         Assert.Null(Read(region, 32, 0));
         Assert.Null(Read(region, 0, -1));
+        Assert.Null(Read(region, -1, 0));
+        Assert.Null(Read(region, 0, 32));
         region.Close();
         Assert.Equal(0, new FileInfo(path).Length % 2048);
+    }
+
+    [Fact]
+    public void RegionFileKeepsTheFourCornerChunksApart()
+    {
+        RegionFile region = new RegionFile(path);
+        int[][] corners = { new[] { 0, 0 }, new[] { 31, 0 }, new[] { 0, 31 }, new[] { 31, 31 } };
+        // Sizes 50, 750, 1450 and 2150 give one sector each for the first three and two for the last.
+        for (int i = 0; i < corners.Length; i++)
+            Write(region, corners[i][0], corners[i][1], Data(50 + i * 700, 10 + i));
+        // Two header sectors plus five data sectors.
+        Assert.Equal(7 * 2048, new FileInfo(path).Length);
+
+        region = Reopen(region);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Assert.True(region.IsChunkSaved(corners[i][0], corners[i][1]));
+            Assert.Equal(Data(50 + i * 700, 10 + i), Read(region, corners[i][0], corners[i][1]));
+        }
+        // The chunks one step inside each corner were never written.
+        Assert.False(region.IsChunkSaved(1, 1));
+        Assert.False(region.IsChunkSaved(30, 1));
+        Assert.False(region.IsChunkSaved(1, 30));
+        Assert.False(region.IsChunkSaved(30, 30));
+        region.Close();
     }
 
     [Fact]
@@ -88,6 +127,36 @@
         Assert.Equal(Data(3000, 3), Read(region, 0, 0));
         Assert.Equal(Data(200, 5), Read(region, 1, 0));
         Assert.Equal(Data(100, 4), Read(region, 2, 0));
+        // Reopening shows the reused sectors were written where the chunk table points.
+        region = Reopen(region);
+        Assert.Equal(Data(3000, 3), Read(region, 0, 0));
+        Assert.Equal(Data(200, 5), Read(region, 1, 0));
+        Assert.Equal(Data(100, 4), Read(region, 2, 0));
+        region.Close();
+        Assert.Equal(6 * 2048, new FileInfo(path).Length);
+    }
+
+    [Fact]
+    public void RegionFileOverwritesAChunkWithSmallerDataWithoutGrowing()
+    {
+        RegionFile region = new RegionFile(path);
+        Write(region, 5, 7, Data(3000, 6));
+        // Two header sectors and the two sectors the 3000 random bytes need.
+        Assert.Equal(4 * 2048, new FileInfo(path).Length);
+        Write(region, 5, 7, Data(100, 7));
+        // The smaller chunk fits where the larger one was, so the file does not grow.
+        Assert.True(new FileInfo(path).Length <= 4 * 2048);
+        Assert.Equal(Data(100, 7), Read(region, 5, 7));
+        Write(region, 6, 7, Data(100, 8));
+        // A new one-sector chunk leaves the file at four sectors, so the space the shrunk chunk gave
+        // up is not lost.
+        Assert.Equal(4 * 2048, new FileInfo(path).Length);
+
+        region = Reopen(region);
+        Assert.Equal(Data(100, 7), Read(region, 5, 7));
+        Assert.Equal(Data(100, 8), Read(region, 6, 7));
+        // (7, 5) swaps the coordinates of a saved chunk and stays unsaved.
+        Assert.False(region.IsChunkSaved(7, 5));
         region.Close();
     }
 
